When a multi-set event download ends with a final set that holds no records, the file that earlier sets started never gets its closing tags. The caller is also told "No events found." The XML is left malformed and the user is misinformed. The final set should always complete the file.

`ProcessResponse` handles one set of an event response. Byte 0 counts the sets still to come, so a value of zero marks the final set. All file work sits inside `if (evnts.Count > 0)`. That covers opening the file, adding records and the `Close(true)` call that writes `</events>` and `</humsevnt>`. The closing tags therefore depend on the final set itself carrying events. Suppose the device sends a first response whose byte 0 is 1, with records after it, and then a final response of just the byte 0 with nothing after it. The first set creates the file with its header and records and calls `Close(false)`. The second set extracts zero events and skips the file entirely. The file ends without its closing elements. The completion message is chosen by `evnts.Count > 0`, so the user gets "No events found." even though events were written.

`Open` already handles a file that already exists. It opens it for append and skips the header. Its name is built deterministically from the device id and the command timestamp. I can use this to tell whether earlier sets of the same command wrote anything. When the final set is empty and `BuildEventFileName(cmd.devId, cts.timestamp)` exists, I reopen the file and let the same close logic write the closing tags. When no earlier set wrote anything, there is no file, and "No events found." stays correct. I considered always creating a file on the final set. That would produce empty result files for commands that found nothing, so I decided against it.

To keep one close path, I track whether the file was opened in this call and run the existing final/non-final close decision after either branch. The completion message then depends on whether `finalFile` was set, not on the current set's count. That covers the case where earlier sets held all the events. Non-final empty sets are unchanged: nothing is opened and the status becomes Busy.

A test should run a sequence of sets: one with events and a remaining count of 1, then an empty final set. It should check that the file ends with `</humsevnt>` and that the reported text names the file. A final-only empty response should still report "No events found." and create no file.

@@ -60,7 +60,9 @@
 
             evnts.Extract(evntInfo);
 
-            // If there are events to report, process them
+            // If there are events to report, process them. A final set with no events still has
+            // to complete a file that earlier sets of this command started.
+            bool fileOpen = false;
             if (evnts.Count > 0)
             {
                 // process event records
@@ -69,7 +71,17 @@
                 {
                     AddEvent(evnt);
                 }
-
+                fileOpen = true;
+            }
+            else if (cmd.response[0] == 0 && File.Exists(BuildEventFileName(cmd.devId, cts.timestamp)))
+            {
+                // reopen for append; the header is already in the file
+                Open(cmd.devId, cts.timestamp);
+                fileOpen = true;
+            }
+
+            if (fileOpen)
+            {
                 // Only the final set writes the closing tags. Earlier sets leave the file
                 // open-ended so the next call can append to it.
                 if (cmd.response[0] == 0)
@@ -88,7 +100,7 @@
             if (cmd.response[0] == 0)
             {
                 cmd.status = Command.ResponseStatus.Success;
-                if (evnts.Count > 0)
+                if (finalFile.Length > 0)
                 {
                     Progress.ReportProgress(log.LogMessage(null, "Result file: '{0}'.", finalFile));
                 }
